A GUI font asset can be filled in wrongly without anything in the font itself pointing it out. Two entries can claim the same language, a code list can contain stray separators or spaces, a TTF path can be left blank, or no entry can be left as the fallback. Only the entry for the current language is ever looked up, so such a mistake stays hidden until someone plays in the affected language. We want to be able to ask a font asset for a readable list of everything wrong with it, across all languages at once. Sprite fonts must not be faulted for lacking TTF data, and existing assets and font selection must stay as they are.

The asset has two modes. Setting the sprite font reference selects the bitmap path; otherwise the entry for the translator's current language is looked up, and its point size is used when positive, with DefaultFontSize as the fallback. The view of the asset is therefore always one language wide. Nothing in these members looks at the entries together, and that is where most of the possible mistakes live.

The rules for filling in an entry exist only as tooltips. languageCodes is meant to hold codes joined with a vertical bar, as in 'jp|ko|zs|zt', and is meant to be left empty for the fallback font. A person typing into an editor can easily leave a trailing bar, add a space after one, or put the same code in two entries. The field is a plain string, so it accepts all of that without complaint.

I want a public method on the font, FindProblems, that returns a list of sentences and leaves the decision to the caller. Throwing or asserting on a bad asset is the alternative, but it stops at the first fault and would turn assets that load today into failures. A list lets an editor panel show every fault together and lets a test simply expect an empty result. It also means nothing changes for callers who never ask.

The checks divide naturally in two. Some concern a single entry: a blank TTF path, a negative point size, a negative subFontIndex. Those belong on LocalFont_s, next to the fields they read, in collect_problems. The others need all entries side by side: repeated codes, more than one fallback, no fallback at all. Those go into collect_language_problems on the font. Both helpers append to the same list, so the order is predictable: entry faults first, in array order, then the language faults.

Bitmap fonts need care. A font with a sprite font reference has no use for a TTF path, and the program does build fonts that have both a sprite font and a lone entry carrying only a point size of 20. Reporting the missing path there would be noise, so the path check and the missing-fallback check run only when IsBitmap is false. Malformed or repeated codes, several fallbacks and negative numbers are still reported, because those are mistakes in the entry data whichever mode is selected.

Take a TTF font whose entry 0 has codes "jp|ko" and path "a.ttf", and whose entry 1 has codes "ko|", no path and size 0. Today the asset offers no account of its faults; one can only look up whichever entry fits the current language. With the new method the list has four sentences: entry 1 has no TTF path, entry 1 names 'ko' which entry 0 already names, entry 1 has a blank or padded code '', and no entry has empty language codes. Size 0 is not reported, because a size that is not positive legitimately means the default; only a negative value looks like a slip.

Take next the font with a sprite font and one entry of size 20. Its languageCodes is null, which I treat the same as empty, so it counts as the single fallback and the list comes back empty. Clear the sprite font reference on that same object and the list has exactly one sentence, that font entry 0 has no TTF path. A TTF font with a null or empty fontArray also gets one sentence, the one about the missing fallback, so it needs no special case.

I compare codes exactly, so "JP" and "jp" count as different. Whether the lookup ignores case still has to be checked, and a false accusation in a validator is worse than a missed one. Padding is different: " ko" departs from the documented form whatever the lookup does with it, so I report it and do not trim it silently. A padded code is also not recorded as owned by its entry, which avoids a second complaint built on a value that is already known to be wrong. A null element inside fontArray is not handled; that probably never comes out of a saved asset, since saving reads each entry's fields.

The stored format must not move. The existing fields keep their tags, and I add only methods and one untagged constant for the separator, so the serialised data needs nothing new. The method does not read spritefont.value, only whether the reference is set, and it does not consult the current language. It also does not test whether the TTF file exists, because the path is relative and the folder it is resolved against is not this class's concern. The file header should mention the new role, and the list type needs System.Collections.Generic.

Tests should pin down the two examples with their exact number of sentences. They should also cover a code repeated within one entry, such as "jp|jp", two entries with empty codes, and a sound font with one coded entry and one fallback, both with paths, which must give an empty list. One more case should show that a missing fallback is reported for a TTF font and not for a bitmap one.

@@ -4,12 +4,16 @@
  * selects the bitmap path. Otherwise LocalFont looks up the entry for the translator's current
  * language, and CurrentFontSize uses that entry's point size when it is positive and falls back to
  * DefaultFontSize.
+ *
+ * The lookup only ever shows the entry for one language. FindProblems checks all entries together
+ * and lists the mistakes that would otherwise surface only in the affected language.
  */
 using CommonLib;
 using CommonLib.platform;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Framework.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BeatThemAll
@@ -20,6 +24,9 @@
     {
         public sealed partial class LocalFont_s
         {
+            // Stands between the codes in languageCodes.
+            internal const char LanguageCodeSeparator = '|';
+
             [Tag(1)]
             [Tooltip("All the language codes for the given font. E.g. 'jp|ko|zs|zt' for all aisan fonts.\nLeave empty for the fallback font.")]
             public string languageCodes;
@@ -34,6 +41,17 @@
             [Tag(4)]
             [Tooltip("For when a font file has many styles. Usually 0.")]
             public int subFontIndex;
+
+            // Checks the fields that can be judged without looking at the other entries.
+            internal void collect_problems(string label, bool needsTtf, List<string> problems)
+            {
+                if (needsTtf && string.IsNullOrWhiteSpace(ttfPath))
+                    problems.Add(label + " has no TTF path.");
+                if (ttfPointSize < 0)
+                    problems.Add(label + " has a negative point size, so the default size is used.");
+                if (subFontIndex < 0)
+                    problems.Add(label + " has a negative sub font index.");
+            }
         }
 
         [Tag(1)][Tooltip("Leave empty to use a TTF font.")] public AssetRef_s<SpriteFontProxy> spritefont;
@@ -58,6 +76,18 @@
             }
         }
 
+        // Lists what is wrong with the asset, one sentence per problem. The list is empty for a sound
+        // asset. The result does not depend on the current language, and spritefont.value is not read.
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var fonts = fontArray ?? new LocalFont_s[0];
+            for (var i = 0; i < fonts.Length; i++)
+                fonts[i].collect_problems("Font entry " + i, !IsBitmap, problems);
+            collect_language_problems(fonts, problems);
+            return problems;
+        }
+
         public float CurrentFontSize
         {
             get
@@ -79,6 +109,36 @@
             }
         }
 
+        void collect_language_problems(LocalFont_s[] fonts, List<string> problems)
+        {
+            // Maps each language code to the first entry that names it.
+            var owners = new Dictionary<string, int>();
+            var fallbackCount = 0;
+            for (var i = 0; i < fonts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fonts[i].languageCodes))
+                {
+                    fallbackCount++;
+                    continue;
+                }
+                foreach (var code in fonts[i].languageCodes.Split(LocalFont_s.LanguageCodeSeparator))
+                {
+                    int owner;
+                    if (code.Length == 0 || code != code.Trim())
+                        problems.Add("Font entry " + i + " has a blank or padded language code '" + code + "'.");
+                    else if (owners.TryGetValue(code, out owner))
+                        problems.Add("Font entry " + i + " names language code '" + code + "', which font entry " + owner + " already names.");
+                    else
+                        owners.Add(code, i);
+                }
+            }
+            if (fallbackCount > 1)
+                problems.Add(fallbackCount + " font entries have empty language codes, but only one can be the fallback font.");
+            // A bitmap font works without any entry, so it needs no fallback either.
+            if (fallbackCount == 0 && !IsBitmap)
+                problems.Add("No font entry has empty language codes, so there is no fallback font.");
+        }
+
         public FontDefinition_s FontDef
         {
             get
